Random playback of the bonus audio list, for both background music and voice, repeats itself and neglects entries. It only avoids the current entry and the one after it, so a three-entry list can bounce between two clips for a long time. Random play should go through the whole list, playing every entry once before any is repeated, and should never pick the current entry while there is another. An entry the player starts any other way counts as heard. A new list starts afresh. The following entry becomes a valid random pick.

PlayRandom and PlayVoiceRandom carry the same selection code twice. With more than two entries they redraw from Random.Range until the result is neither PlayedIndex nor PlayedIndex+1. With exactly two they take the other one, and with one or none they fall back to 0. The only thing they know about the past is the entry that is current right now, so nothing stops a clip from returning two draws later while others have never been played.

The exclusion of PlayedIndex+1 makes this worse on short lists. Take three entries. From 0, the loop rejects 0 and 1, so the pick is always 2. From 1, it rejects 1 and 2, so the pick is always 0. From 2, it rejects 2 and the nonexistent 3, leaving 0 or 1. Entry 1 can therefore only be reached from entry 2, and 0, 2, 0, 2, 0, 2 is a perfectly legal run in which entry 1 stays silent.

On longer lists the effect is softer but the cause is the same. With five entries and PlayedIndex 2, the loop accepts 0, 1 and 4. If it plays 4, the next draw rejects 4 and 5, so 0, 1, 2 and 3 are all open, and 2 may come straight back although 0, 1 and 3 have not been heard. Someone who leaves random mode on to go through the collection has no assurance of ever reaching a given piece.

What I want is a round: every entry is played once before any entry is played again. For that the component has to remember which indexes have been played since the round began. A HashSet of indexes, _playedInRound, is enough. The order does not matter, adding the same index twice is harmless, and the type comes from System.Collections.Generic, which the existing List already relies on.

The alternative I consider is shuffling a complete order up front and walking through it. It gives the same guarantee as long as only the random methods start clips. But the same list is also played by explicit index and by stepping, and then a prepared order contains entries that have just been heard, which would have to be searched out and dropped. Recording what was played and drawing from the rest copes with any mixture of the two without such bookkeeping.

Keeping the redraw loop and adding the set to its condition would be the smallest change, but I do not like it. Near the end of a round almost every draw is rejected, and once everything has been played the loop never ends unless it is guarded separately. Collecting the allowed indexes first and drawing once from them always finishes, and an empty collection is a plain signal that the round is complete. The lists are probably short, so building a small one per draw costs nothing that matters.

The drawing goes into one private method, DrawRandomIndex, which both public methods use. Their difference is only the channel and the return value, so PlayRandom hands the result to Play and PlayVoiceRandom returns what PlayVoice returns. This also removes the duplicated branches, which would otherwise need the same new rule written twice. The signatures stay as they are, so existing calls compile unchanged.

The recording belongs in Play(int) and PlayVoice(int), since both turn a requested index into the entry that actually sounds. Each clamps the index and stores it in PlayedIndex. I move that step into SelectEntry, which then adds the clamped PlayedIndex to the set. Recording after the clamp matters: a request for 9 with five entries plays entry 4, so 4 is what must count as heard, not 9. The early returns for a negative index or an empty list come before it, so a request that plays nothing records nothing.

Here is the three-entry list under the new rule, freshly filled, with PlayedIndex 0 and nothing played. The candidates are 1 and 2, because the current entry is excluded even though it is unheard. Say 2 is drawn. Now 0 and 1 are open; say 0 is drawn. Only 1 remains, so it must come next. All three have now been played, the candidates are empty, the set is cleared and the next draw is between 0 and 2. The run 0, 2, 0, 2 is impossible within a round.

Excluding the current entry separately from the set is what protects the seam between rounds. After the clear, the entry that closed the old round would otherwise be as likely as any other to open the new one and play twice in a row. It is only barred from the first draw, though, and still gets its turn later in that round. With two or more entries there is always at least one candidate after the clear, so the final draw never runs on an empty collection.

The two-entry case no longer needs its own branch. From 0 only 1 is allowed and from 1 only 0, whether or not the round has just restarted, so the entries alternate as they do today. One corner differs: if PlayedIndex is left over from a longer list, say 5, the present code always takes 0, while the new code may take either, since neither is current. With fewer than two entries the result is still 0, and an empty list still plays nothing.

I drop the ban on PlayedIndex+1 on purpose. It probably exists so that random play does not look like plain stepping forward, but it conflicts with the round: if the following entry is the only one unheard, it has to be playable. A round that sometimes moves one step ahead is ordinary randomness, and never reaching an entry is the worse flaw.

Indexes only have meaning against one particular list, so AddNewAudio has to clear the set when it replaces the contents. Without that, entries of the new list would be skipped because something else once stood at their position. ClearAudio does the same so that the set never outlives its list, although a later AddNewAudio would clear it anyway. The BGM list screen fills the component from the available audio, so the round restarts whenever it does that. Music and voice share one set, which fits because they already share one list and one PlayedIndex.

A test should fill a list of three or more entries and draw as many times as there are entries, checking that the indexes returned by PlayVoiceRandom are all different. It should carry on into a second round and check that no two neighbouring results match. A further case should play one entry by index and confirm that random play reaches all the others before it comes back. Replacing the list in the middle of a round and then completing a full round covers the reset. Since the draw is random, each of these ought to be repeated many times.

@@ -5,7 +5,9 @@
  * current entry and wraps at both ends, so next and previous cycle through the list. The
  * list-based play methods all end in Play(int) or PlayVoice(int), which do nothing for a negative
  * index or an empty list. PlayThisVoice plays a file by name without touching the list, and the
- * SY_ methods play the cancel, decide and cursor system sounds.
+ * SY_ methods play the cancel, decide and cursor system sounds. The random methods work in rounds:
+ * every entry is played once before any entry is repeated, and entries started through Play(int) or
+ * PlayVoice(int) by other means count as played in the round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,12 @@
 		public bool IsPlayingBGM { get { return AudioSystemInstance.IsPlayingBgm(); } }
 		public bool IsPlayingVoice { get { return AudioSystemInstance.IsPlayingVoice(); } }
 		public int GetAudioCount { get { return AudioData.Count; } }
+		/// <summary>
+		/// Indexes of the entries played since the current random round began. The random methods
+		/// draw from the entries that are missing here. BGM and voice share it, just as they share
+		/// PlayedIndex.
+		/// </summary>
+		private readonly HashSet<int> _playedInRound = new HashSet<int>();
 		private int _playedIndex = 0;
 		private int PlayedIndex {
 			get {
@@ -82,12 +90,13 @@
 
 		/// <summary>
 		/// Replaces the whole list. PlayedIndex is not reset, so Play(int) clamps it if the new
-		/// list is shorter.
+		/// list is shorter. The random round starts over, as its indexes belong to the old list.
 		/// </summary>
 		public void AddNewAudio(IAudio[] audio)
 		{
 			AudioData.Clear();
 			AudioData.AddRange(audio);
+			_playedInRound.Clear();
 		}
 		
 		public void PlayDefaultBGM()
@@ -145,48 +154,58 @@
 			PlayVoice(PlayedIndex);
 		}
 
+		/// <summary>
+		/// Plays a random entry as BGM. No entry is repeated until the whole list has been played,
+		/// and the current entry is never drawn while there is another one.
+		/// </summary>
 		public void PlayRandom()
 		{
-			// With more than two entries, it redraws until the pick is neither the current entry
-			// nor the one after it; e.g. with PlayedIndex 2 of 5, 2 and 3 are skipped. With two
-			// entries it plays the other one, and with one or none it falls back to 0.
-			int index = 0;
-			if(GetAudioCount > 2)
+			Play(DrawRandomIndex());
+		}
+
+		/// <summary>
+		/// Makes the same choice as PlayRandom but plays on the voice channel and returns the index
+		/// that was played.
+		/// </summary>
+		public int PlayVoiceRandom()
+		{
+			return PlayVoice(DrawRandomIndex());
+		}
+
+		private int DrawRandomIndex()
+		{
+			// With one entry or none there is nothing to choose from.
+			if (GetAudioCount < 2) return 0;
+			List<int> candidates = GetUnplayedIndexes();
+			if (candidates.Count == 0)
 			{
-				do {
-					index = Random.Range(0, GetAudioCount);
-				} while(index == PlayedIndex || index == PlayedIndex+1);
-			}
-			else if(GetAudioCount == 2)
+				// The round is complete. The current entry stays excluded from the first draw of
+				// the next one, so it is not heard twice in a row.
+				_playedInRound.Clear();
+				candidates = GetUnplayedIndexes();
+			}
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+
+		private List<int> GetUnplayedIndexes()
+		{
+			// E.g. with 5 entries, 0 and 3 played and PlayedIndex 3, this gives 1, 2 and 4.
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < GetAudioCount; i++)
 			{
-				if(PlayedIndex == 0)
-					index = 1;
-				else
-					index = 0;
-			}
-			Play(index);
-		}
-
-		public int PlayVoiceRandom()
-		{
-			// Makes the same choice as PlayRandom but plays on the voice channel and returns the
-			// index that was played.
-			int index = 0;
-			if(GetAudioCount > 2)
-			{
-				do {
-					index = Random.Range(0, GetAudioCount);
-				} while(index == PlayedIndex || index == PlayedIndex+1);
-			}
-			else if(GetAudioCount == 2)
-			{
-				if(PlayedIndex == 0)
-					index = 1;
-				else
-					index = 0;
-				
-			}
-			return PlayVoice(index);
+				if (i != PlayedIndex && !_playedInRound.Contains(i))
+				{
+					indexes.Add(i);
+				}
+			}
+			return indexes;
+		}
+
+		private void SelectEntry(int index)
+		{
+			// Clamping keeps the index in range; e.g. 9 with 5 entries selects entry 4.
+			PlayedIndex = Mathf.Clamp(index, 0, GetAudioCount - 1);
+			_playedInRound.Add(PlayedIndex);
 		}
 
 		public void Play(int index)
@@ -194,8 +213,7 @@
 			if (index < 0 || GetAudioCount == 0) return;
 			// Clips that are no longer referenced are unloaded before the next one is loaded.
 			UnityEngine.Resources.UnloadUnusedAssets();
-			// Clamping keeps the index in range; e.g. 9 with 5 entries plays entry 4.
-			PlayedIndex = Mathf.Clamp(index, 0, GetAudioCount - 1);
+			SelectEntry(index);
 		    AudioSystemInstance.PlayBgm(UnityEngine.Resources.Load<AudioClip>(Path + "/" + AudioData[PlayedIndex].FileName),false);
 		}
 
@@ -204,7 +222,7 @@
 			// When nothing is played, the current index is returned unchanged.
 			if (index < 0 || GetAudioCount == 0) return PlayedIndex;
             UnityEngine.Resources.UnloadUnusedAssets();
-			PlayedIndex = Mathf.Clamp(index, 0, GetAudioCount - 1);
+			SelectEntry(index);
 			AudioSystemInstance.PlayVoice(UnityEngine.Resources.Load<AudioClip>(Path + "/" + AudioData[PlayedIndex].FileName));
 			return PlayedIndex;
 		}
@@ -217,6 +235,7 @@
 		public void ClearAudio()
 		{
 			AudioData.Clear();
+			_playedInRound.Clear();
 			StopBGM();
 		}
 
